Autosizing can produce a barcode larger than the box it was asked to fill. A matrix symbol whose module height is derived from its module width outgrows a wide, low box, because the height factor is ignored for the modules. It also gets uneven quiet zones and bearers. A linear barcode can overshoot the box height once its bearers thicken.

When the natural size fits the box, the autosized result should fit too. Width-tied matrix symbols should scale evenly, with leftover space going to the margins. Boxes smaller than the natural size, and layouts without autosizing, should behave as today.

The sizing code treats the current width and height as a target box, lays the barcode out at its natural size, and then enlarges it by whole factors. The trouble is that each factor is worked out from the natural size and then trusted. Nothing looks at the enlarged layout to see whether it still fits, so any size that does not grow in step with its factor can push the result past the box.

The matrix path shows this most clearly. It takes one quotient for the width and another for the height, and multiplies barWidth by the first and barHeight by the second. But updateBarcodeDimensionParameters sets the module height to barWidth times the height-width ratio whenever that ratio is positive. For those symbols the height factor never reaches the modules; it only reaches the quiet zone and the bearers.

Take a symbol of 22 by 22 modules with barWidth 1, ratio 1.0, a 10-pixel quiet zone on every side and no bearer, so 42 by 42. With a 130 by 90 target the factors are 3 and 2. The modules become 3 by 3 pixels, the side zones 30 and the top and bottom zones 20. The result is 126 wide and 66 plus 40, that is 106, high. That is 16 pixels over a box that had room for a smaller enlargement, and the quiet zone is lopsided as well.

The reverse box is wrong in a milder way. With a 45 by 130 target the same symbol gets factors 1 and 3, so its modules stay at one pixel while the top and bottom quiet zones go from 10 to 30. That fits, but the zone is stretched for a symbol that did not grow at all. For width-tied modules only one factor makes sense, and it should drive everything.

The linear path has a related problem. It scales the bearers by the width factor on both axes. Suppose a natural size of 180 by 86, made of 80-pixel bars and 3-pixel bearers with no top or bottom quiet zone, and a 500 by 88 target. The width factor is 2, the bearers become 6 pixels, and the height becomes 92. The height branch only runs when the target is still larger, so nothing corrects the four extra pixels.

Taking the smaller of the two quotients up front would cure the first matrix example, but I don't want to rely on it. The module height is truncated to an integer: with ratio 1.5 a width of 1 gives 1 and a width of 2 gives 3, so doubling the width triples the height. In the linear path the top and bottom quiet zones are not scaled, so a height quotient would be too cautious there. Starting from the width quotient and stepping down until the actual layout fits handles both cases without a special rule for each.

Stepping down needs a clean starting point, because barWidth, barHeight and the component widths are all rewritten in place. I keep a small private record of the unscaled sizes and apply every candidate factor to that record, never to an already enlarged layout. The quiet zone and bearer keep doing their own multiplication through expand, after their widths are put back. Factor 1 therefore reproduces the natural layout, which is what guarantees that the search ends at something that fits.

For the matrix case, a symbol with width-tied modules whose natural size fits on both axes now uses one factor for modules, quiet zone and bearers. In the 130 by 90 example, factor 3 lays out at 126 by 126 and is rejected, and factor 2 gives 84 by 84. The remaining 46 pixels of width and 6 of height go to the margins. The 45 by 130 box keeps factor 1 and puts 3 and 88 pixels into the margins. Symbols with an independent module height keep their two separate quotients, and only the width factor can step down if rounding makes the result too wide.

For linear barcodes without a tied height, the top and bottom bearers give way before the width factor does. A wide module matters more to legibility than a thick bearer, and the matrix path already allows the two bearer directions to scale differently. The 500 by 88 example keeps factor 2 for the width, the vertical bearer factor falls to 1, the height returns to 86, and the existing growth of barHeight adds the last 2 pixels. Where the height is tied, thinning the bearers alone cannot be counted on, so the width factor itself steps down.

Boxes that are already too small need care. A target height below the natural height, including a height left at zero, does not stop the width from being enlarged today, and callers probably rely on that when they only care about width. I treat such a height as no limit, so the linear width factor is not held back by it. On the matrix side, a target exceeded on either axis keeps the separate quotients, where the exceeded axis stays at 1. Shrinking below the natural size is a different feature, and I leave it alone.

Both paths distribute leftover width with the same three alignment branches, so I make that one step, run after any enlargement. Mode 0 still gives the spare width to the right margin, mode 2 to the left, and anything else splits it with the odd pixel on the right. The linear path currently adds its width remainder after scaling without checking the sign, so a slightly too wide layout would reduce a margin. The shared step only acts on a positive remainder.

The public entry point keeps its signature. It does the natural layout once, enlarges only when asked, then distributes the margins. Without autosizing, the linear path does the same work as before, and the matrix path merely loses a second layout at factor 1. The public barWidth and barHeight are still left holding the enlarged values, since code that paints or reports sizes may read them.

The cost is some extra layout passes. A very wide, very low box can start from a large quotient and step down one at a time, at most one pass per step. Each pass measures text again, which is probably cheap beside painting. A binary search would save passes, but it would need the size to grow steadily with the factor and would be harder to follow, so I prefer the plain countdown.

Tests should pin the 130 by 90 and 45 by 130 matrix cases with a tied height, including equal quiet zones on all four sides, and a box exactly as high as the natural size, where the factor must stay 1. For linear barcodes they should cover the 500 by 88 bearer case and a height below the natural one, where the width still doubles. One run without autosizing for each alignment mode, and a second sizing call that leaves the margins unchanged, would guard the behaviour that is meant to stay.

@@ -5,8 +5,9 @@
  * setBarcodeSpec, updateFeatureStatus, assignFeatureParameters, translateMessage (and
  * translateSMessage for a supplement), prepareHRI, updateBarcodeColor, calculateBarcodeDimension,
  * then paint. They share the encoder in barcodeSpec, the validated feature fields, and the pixel
- * sizes and margins that the sizing methods rewrite in place. An optional overlay string can be
- * drawn over the bars on some or all paints.
+ * sizes and margins that the sizing methods rewrite in place. Autosizing enlarges the barcode by
+ * whole factors and keeps it inside the target box whenever its natural size fits there. An
+ * optional overlay string can be drawn over the bars on some or all paints.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,18 @@
         public int bearerBarHori, bearerBarVert, supSpace;
 
         public Color barColor, spaceColor;
+
+        /// <summary>
+        /// The sizes that autosizing multiplies, as they stand before any factor is applied. Every
+        /// factor is applied to this record and never to an already enlarged layout, so a factor
+        /// that turns out too large can be replaced by a smaller one.
+        /// </summary>
+        private class UnscaledSizes
+        {
+            public int barWidth, barHeight;
+            public int quietLeading, quietTrailing, quietTop, quietBottom;
+            public int bearerLeft, bearerRight, bearerTop, bearerBottom;
+        }
 
         /// <summary>
         /// The default recorder discards everything, so the Record calls in translateMessage have
@@ -400,7 +413,7 @@
         {
             this.symbol.setModuleWidthInPixel(this.barWidth);
             float heightWidthRatio = this.barcodeSpec.getHeightWidthRatio();
-            if (heightWidthRatio > 0)
+            if (this.isModuleHeightTiedToWidth())
             {
                 this.symbol.setModuleHeightInPixel((int)(this.barWidth * heightWidthRatio));
             }
@@ -426,118 +439,184 @@
         }
 
         /// <summary>
-        /// Treats the current width and height as the target box, then sizes as a matrix when a
-        /// non-empty grid exists and as a linear barcode otherwise. Afterwards width and height
-        /// hold the barcode's own size and the spare space sits in the margins, so a second call
-        /// finds no spare space and adds nothing more.
+        /// True when the encoder reports a positive height-width ratio. The module height then
+        /// comes from barWidth, and changing barHeight does not change the main modules.
+        /// </summary>
+        private bool isModuleHeightTiedToWidth()
+        {
+            return this.barcodeSpec.getHeightWidthRatio() > 0;
+        }
+
+        /// <summary>
+        /// Treats the current width and height as the target box and lays out at the natural size.
+        /// With autosizing it then enlarges as a matrix when a non-empty grid exists and as a
+        /// linear barcode otherwise. Afterwards width and height hold the barcode's own size and
+        /// the spare space sits in the margins, so a second call finds no spare space and adds
+        /// nothing more.
         /// </summary>
         public void calculateBarcodeDimension(bool isAutoresizing, int barAlignmentMode)
         {
             int targetWidth = this.width;
             int targetHeight = this.height;
-            if (this.symbol.bars2D == null || this.symbol.bars2D.Length == 0)
-            {
-                calculateLinearDimension(isAutoresizing, barAlignmentMode, targetWidth, targetHeight);
-            }
-            else
-            {
-                calculateMatrixDimension(isAutoresizing, barAlignmentMode, targetWidth, targetHeight);
-            }
-        }
-
-        /// <summary>
-        /// Lays out at the current sizes first, then fits the target. With autosizing the width
-        /// factor is the integer quotient, e.g. target 500 over natural 180 gives 2, which doubles
-        /// barWidth, the leading and trailing quiet zone and every bearer side; the top and bottom
-        /// quiet zone stay as they were. Whatever width remains goes into the margins.
-        /// </summary>
-        private void calculateLinearDimension(bool autoSizing, int barAlignmentMode, int width, int height)
-        {
+
             this.updateBarcodeDimensionParameters();
             this.updateBarcodeDimension();
 
+            if (isAutoresizing)
+            {
+                if (this.symbol.bars2D == null || this.symbol.bars2D.Length == 0)
+                {
+                    expandLinear(targetWidth, targetHeight);
+                }
+                else
+                {
+                    expandMatrix(targetWidth, targetHeight);
+                }
+            }
+            distributeSpareSpace(barAlignmentMode, targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// Enlarges a linear barcode inside the target. The width factor starts at the integer
+        /// quotient, e.g. target 500 over natural 180 gives 2, which doubles barWidth, the leading
+        /// and trailing quiet zone and the bearers; the top and bottom quiet zone stay as they
+        /// were. A target height below the natural height sets no limit, so the factor then
+        /// depends on the width alone.
+        /// </summary>
+        private void expandLinear(int width, int height)
+        {
+            int heightLimit = height >= this.height ? height : int.MaxValue;
+
             if (width > this.width)
             {
-                if (autoSizing)
-                {
-                    int expandRatioX = width / this.width;
-                    this.quietZone.expand(expandRatioX, 1);
-                    this.bearerBar.expand(expandRatioX, expandRatioX);
-
-                    this.barWidth = this.barWidth * expandRatioX;
-                    this.updateBarcodeDimensionParameters();
-                    this.updateBarcodeDimension();
-                }
-                int diff = width - this.width;
-                // Mode 0 adds the whole difference to the right margin, mode 2 to the left margin,
-                // and any other value splits it with the odd pixel on the right, e.g. diff 7 gives
-                // 3 left and 4 right.
-                if (barAlignmentMode == 0)
-                {
-                    // align Right
-                    this.rightMargin = this.rightMargin + diff;
-                }
-                else if (barAlignmentMode == 2)
-                {
-                    // align left
-                    this.leftMargin = this.leftMargin + diff;
-                }
-                else
-                {
-                    // align center
-                    this.leftMargin = this.leftMargin + diff / 2;
-                    this.rightMargin = this.rightMargin + (diff - diff / 2);
+                UnscaledSizes unscaled = this.recordUnscaledSizes();
+                int expandRatioX = width / this.width;
+                int bearerRatioY = expandRatioX;
+                this.applyExpansion(unscaled, expandRatioX, 1, bearerRatioY);
+
+                // With a free bar height only the top and bottom bearers have grown vertically, so
+                // they give way before the module width does.
+                if (!this.isModuleHeightTiedToWidth())
+                {
+                    while (bearerRatioY > 1 && this.height > heightLimit)
+                    {
+                        bearerRatioY--;
+                        this.applyExpansion(unscaled, expandRatioX, 1, bearerRatioY);
+                    }
+                }
+                while (expandRatioX > 1 && (this.width > width || this.height > heightLimit))
+                {
+                    expandRatioX--;
+                    bearerRatioY = Math.Min(bearerRatioY, expandRatioX);
+                    this.applyExpansion(unscaled, expandRatioX, 1, bearerRatioY);
                 }
             }
             if (height > this.height)
             {
-                if (autoSizing)
-                {
-                    // barHeight grows by the whole shortfall, then the size is recomputed; if
-                    // module height follows barWidth through a height-width ratio, the shortfall
-                    // stays and is split between top and bottom margins, odd pixel at the bottom.
-                    this.barHeight = this.barHeight + (height - this.height);
-                    this.updateBarcodeDimensionParameters();
-                    this.updateBarcodeDimension();
-                }
-                int diff = height - this.height;
-                this.topMargin = this.topMargin + diff / 2;
-                this.bottomMargin = this.bottomMargin + (diff - diff / 2);
-            }
-        }
-
-        /// <summary>
-        /// Scales each axis by its own integer quotient, and only when autosizing and the target is
-        /// larger; e.g. natural 42 by 42 with target 130 by 90 gives factors 3 and 2. Module sizes,
-        /// quiet zone and bearers are all scaled before the layout is recomputed. A factor stays 1
-        /// whenever the target is not larger on that axis.
-        /// </summary>
-        private void calculateMatrixDimension(bool autoSizing, int barAlignmentMode, int width, int height)
-        {
+                // barHeight grows by the whole shortfall, then the size is recomputed; if module
+                // height follows barWidth through a height-width ratio, the shortfall stays and
+                // distributeSpareSpace turns it into margins.
+                this.barHeight = this.barHeight + (height - this.height);
+                this.updateBarcodeDimensionParameters();
+                this.updateBarcodeDimension();
+            }
+        }
+
+        /// <summary>
+        /// Copies the sizes that applyExpansion multiplies; call it before the first factor.
+        /// </summary>
+        private UnscaledSizes recordUnscaledSizes()
+        {
+            UnscaledSizes unscaled = new UnscaledSizes();
+            unscaled.barWidth = this.barWidth;
+            unscaled.barHeight = this.barHeight;
+            unscaled.quietLeading = this.quietZone.leadingWidth;
+            unscaled.quietTrailing = this.quietZone.trailingWidth;
+            unscaled.quietTop = this.quietZone.topWidth;
+            unscaled.quietBottom = this.quietZone.bottomWidth;
+            unscaled.bearerLeft = this.bearerBar.leftWidth;
+            unscaled.bearerRight = this.bearerBar.rightWidth;
+            unscaled.bearerTop = this.bearerBar.topWidth;
+            unscaled.bearerBottom = this.bearerBar.bottomWidth;
+            return unscaled;
+        }
+
+        /// <summary>
+        /// Restores the unscaled sizes, multiplies them and recomputes the layout. ratioY applies
+        /// to barHeight and the top and bottom quiet zone, bearerRatioY to the top and bottom
+        /// bearers, and ratioX to everything horizontal.
+        /// </summary>
+        private void applyExpansion(UnscaledSizes unscaled, int ratioX, int ratioY, int bearerRatioY)
+        {
+            this.quietZone.leadingWidth = unscaled.quietLeading;
+            this.quietZone.trailingWidth = unscaled.quietTrailing;
+            this.quietZone.topWidth = unscaled.quietTop;
+            this.quietZone.bottomWidth = unscaled.quietBottom;
+            this.bearerBar.leftWidth = unscaled.bearerLeft;
+            this.bearerBar.rightWidth = unscaled.bearerRight;
+            this.bearerBar.topWidth = unscaled.bearerTop;
+            this.bearerBar.bottomWidth = unscaled.bearerBottom;
+
+            this.quietZone.expand(ratioX, ratioY);
+            this.bearerBar.expand(ratioX, bearerRatioY);
+            this.barWidth = unscaled.barWidth * ratioX;
+            this.barHeight = unscaled.barHeight * ratioY;
+
             this.updateBarcodeDimensionParameters();
             this.updateBarcodeDimension();
-
+        }
+
+        /// <summary>
+        /// Enlarges a matrix inside the target. With a free module height each axis has its own
+        /// integer quotient, e.g. natural 42 by 42 with target 130 by 90 gives factors 3 and 2.
+        /// When the module height follows the width and the natural size fits the target, one
+        /// factor serves both axes, 2 in the same example. A factor stays 1 whenever the target is
+        /// not larger on that axis.
+        /// </summary>
+        private void expandMatrix(int width, int height)
+        {
             int expandRatioX = 1;
-            if (autoSizing && width > this.width)
+            if (width > this.width)
             {
                 expandRatioX = width / this.width;
             }
             int expandRatioY = 1;
-            if (autoSizing && height > this.height)
+            if (height > this.height)
             {
                 expandRatioY = height / this.height;
             }
 
-            this.barWidth *= expandRatioX;
-            this.barHeight *= expandRatioY;
-            this.quietZone.expand(expandRatioX, expandRatioY);
-            this.bearerBar.expand(expandRatioX, expandRatioY);
-
-            this.updateBarcodeDimensionParameters();
-            this.updateBarcodeDimension();
-
-            // Only spare space is distributed; a barcode larger than the target keeps its margins
-            // unchanged on that axis.
+            int heightLimit = int.MaxValue;
+            bool isUniform = this.isModuleHeightTiedToWidth()
+                && width >= this.width && height >= this.height;
+            if (isUniform)
+            {
+                expandRatioY = expandRatioX;
+                heightLimit = height;
+            }
+
+            UnscaledSizes unscaled = this.recordUnscaledSizes();
+            this.applyExpansion(unscaled, expandRatioX, expandRatioY, expandRatioY);
+            while (expandRatioX > 1 && (this.width > width || this.height > heightLimit))
+            {
+                expandRatioX--;
+                if (isUniform)
+                {
+                    expandRatioY = expandRatioX;
+                }
+                this.applyExpansion(unscaled, expandRatioX, expandRatioY, expandRatioY);
+            }
+        }
+
+        /// <summary>
+        /// Puts the space left in the target into the margins; a barcode larger than the target
+        /// keeps its margins unchanged on that axis. Mode 0 adds the spare width to the right
+        /// margin, mode 2 to the left margin, and any other value splits it with the odd pixel on
+        /// the right, e.g. 7 gives 3 left and 4 right. Spare height is always split, with the odd
+        /// pixel at the bottom.
+        /// </summary>
+        private void distributeSpareSpace(int barAlignmentMode, int width, int height)
+        {
             int diff = width - this.width;
             if (diff > 0)
             {
